Once a player has joined from the menu there is no way to take them out again. They stay marked active and keep counting toward the number of players reset to alive for each map. A player who joined by mistake, or who wants to leave before the match, should be able to sign out cleanly. Signing out should free their slot, lower the player count once, and allow them to rejoin later.

Right now the player registry only moves in one direction. SetActivePlayer flips ActiveList and ImageList to true for the given number. The first time it is called for that number it adds one to currentAmountofPlayers and marks StopSpamList so that repeated calls do not count the same player twice. Nothing ever flips those entries back or lowers the count. The doc comment above SetActivePlayer is deliberate that an unplugged controller leaves the player active. That is fine, but it also means someone who really wants to leave stays active for the rest of the run. The rest of the game trusts this state. Spawning and checkpoint code loop over GetPlayerActive, the lightning pick skips inactive numbers, and ResetPlayersAlive copies currentAmountofPlayers into playersAlive for each map.

I want an explicit sign-out that mirrors SetActivePlayer exactly. It sets ActiveList and ImageList back to false for that number. If StopSpamList shows the player was counted, it lowers currentAmountofPlayers by one and clears the StopSpamList entry. This makes it symmetric. Calling it twice does not drive the count down twice. A later SetActivePlayer for the same number counts the player in again, and because ActiveList is false again it also logs the "connected" story line. I considered filling in the empty StopSpam method, but its name describes the guard, not the action. Giving it a new meaning would be confusing, though nothing calls it yet. I also write the entries through the indexer instead of copying the Remove/Add pair. As the existing comment notes, the two do the same thing, and the indexer is shorter.

The edge cases follow the existing method on purpose. Indexing a number outside 1 to 4, or calling before SetFalse has run, throws KeyNotFoundException, just as SetActivePlayer does, and I say so in a comment. Signing out a player who never joined logs nothing and leaves the count alone, because both the ActiveList check and the StopSpamList check are false. I log a "disconnected" story line through GameLogger.WriteStory only when the player really was active, in the same form as the join message. I leave playersAlive alone. Callers probably sign out only from the menu, and ResetPlayersAlive recomputes playersAlive from the count before each map. The doc comment on SetActivePlayer also needs a sentence saying that an explicit sign-out is now the way out. Otherwise its "still shown as active" claim reads as absolute.

Take three players joined through SetActivePlayer(1) to SetActivePlayer(3). Today the count is 3, GetPlayerActive(3) is true, and ResetPlayersAlive sets playersAlive to 3, with no way back. After signing out player 3, GetPlayerActive(3) and GetImageActive(3) are false, the count is 2, and ResetPlayersAlive gives 2. A second sign-out of player 3 still leaves 2. A later SetActivePlayer(3) raises the count back to 3.

A test should pin down exactly these points. The count drops once and only once. Both lookups return false after sign-out. Signing out a never-joined number leaves the count unchanged. Rejoining counts the player again.

@@ -81,6 +81,7 @@
 
     /**
      * public function to set player 1,2,3,4 as wether they are active or not. active in this case means they are asigned to a controller. If they are asigned to a controller then they will still be shown as active even if the controller that is asigned to the player is unplugged/turned off. This is done because it would be rather tedious to have to register controllers multiple times.
+     * The only way to take a player out again is SetInactivePlayer, for a player who chooses to leave.
      */
     public static void SetActivePlayer(int PlayerNumber) {
         // Indexing throws KeyNotFoundException for a number outside 1 to 4 or before SetFalse has
@@ -99,6 +100,26 @@
         if (!StopSpamList[PlayerNumber]) {
             currentAmountofPlayers += 1;
             StopSpamList[PlayerNumber] = true;
+        }
+    }
+
+    /**
+     * public function to sign player 1,2,3,4 out again. The player is no longer shown as active and no longer counts toward the players that are reset to alive for the next map. The player can join again with SetActivePlayer.
+     */
+    public static void SetInactivePlayer(int PlayerNumber) {
+        // Indexing throws KeyNotFoundException for a number outside 1 to 4 or before SetFalse has
+        // run, the same as SetActivePlayer.
+        if (ActiveList[PlayerNumber])
+        {
+            GameLogger.WriteStory("Player " + PlayerNumber + " disconnected", "Signed out and will not play.");
+        }
+        ActiveList[PlayerNumber] = false;
+        ImageList[PlayerNumber] = false;
+        // Only a player that was counted in is taken off the count again, so repeated calls
+        // cannot lower currentAmountofPlayers more than once for the same player.
+        if (StopSpamList[PlayerNumber]) {
+            currentAmountofPlayers -= 1;
+            StopSpamList[PlayerNumber] = false;
         }
     }
 
